The pilot set channel number composer treats every arriving active, candidate or neighbor element as news, even when it carries exactly what is already held. Each one triggers a full merge, and while no set contributes any numbers, every such arrival also yields yet another out-of-context result. A non-empty list is at least only created if changed.

A final compose should act only when some set's numbers have really changed, and losing all sets should be reported once, until numbers return. The first result, the contents of the list and its active, candidate, neighbor order must stay the same.

The updated flag is meant to keep a final compose quiet when there is nothing new to say. What it records today, though, is only that an element arrived. Each of the three handlers stores its element and sets updated to true without looking at what the element holds, so a pilot set that is reported over and over with the same numbers looks the same as one that has just changed.

The consequence differs between the two branches at the end of OnFinalCompose2. When the merged list has entries it goes to CreateIfChanged, which by its name drops a repeat, so the cost there is a list built and compared for nothing. When the list is empty, CreateOutOfContext is called with no comparison in this class at all. Whether the base class filters repeats there still has to be checked, but nothing in these lines does, so downstream probably receives the same loss of context again and again.

Take a run of final composes as an example. In the first, the active set holds 283 and 384, no candidate set has arrived and the neighbor set holds 283, 691 and 777. The merge gives 283, 384, 283, 691, 777. If all of the same elements arrive again before the second compose, the present code sets updated, builds the same five entries and hands them to CreateIfChanged. With the new handlers both stored lists compare equal to the received ones, updated stays false, and the second compose does nothing.

Now let the active and neighbor sets both go out of context before the third compose and arrive out of context again before the fourth. The present code calls CreateOutOfContext in the third and once more in the fourth, each time with a new UtcTime. With the new code the two lists go from filled to empty before the third compose, which is a change, so the out-of-context result is emitted there. Before the fourth, empty is compared with empty, nothing is flagged, and no second result appears.

The smallest remedy is a single boolean next to CreateOutOfContext. That stops the repeated result but leaves updated meaning arrival, so every identical report still runs the merge. I prefer to move the decision to where the knowledge is: a handler can tell whether its own set contributes something different. For that I keep the numbers a set contributes instead of the element itself, and StoreChannelNumbers replaces the list and raises the flag only when SequenceEqual says they differ.

The comparison alone is not quite enough, so I keep the boolean as well. A list that is null means its kind has never arrived, and the first arrival always counts as a change, because a session that starts with an out-of-context set must still produce its first result. If the active set arrives that way before one compose and the candidate set before the next, both are first arrivals and both raise the flag. Without outOfContextEmitted that would yield two identical results. The same flag covers a set that gains numbers and loses them again between two composes: the merge comes out empty, and the loss has already been reported.

Clearing outOfContextEmitted in the non-empty branch is what lets a later loss be reported again. I clear it before CreateIfChanged and whatever that method decides, since the merged state has numbers again in either case. Likewise I set it only in the branch that really calls CreateOutOfContext, so the flag follows results this composer has asked for.

I considered dropping sets that have not been refreshed for some time, which would also quiet the output. I decide against it because it changes which channel numbers appear. An upstream composer may well send a set only when it changes, in which case silence means the set is still valid. The comment beside CreateIfChanged also mentions Ec and EcIo composers, and their lists are probably read by position alongside this one. For the same reason I do not remove duplicates: 283 appears twice in the example because two sets contain it, and both entries stay.

Context is now tested when an element arrives instead of at the final compose. IsNotNullAndInContext is called with the same element types as before, and Value is still read only after it returns true; otherwise the set contributes an empty sequence. This assumes that an element does not change after it is delivered, which is the normal expectation for something passed along as a finished result. Copying with ToList also means the stored numbers cannot shift underneath a later comparison.

Equality deserves a moment of care. SequenceEqual uses the default comparer for CdmaChannelNumber and respects order, so the same numbers in a different order count as a change, which is right for a list whose order is preserved. If the type turns out to compare by reference only, two equal reports look different, updated is set, and CreateIfChanged makes the decision just as it does now. The weak case therefore falls back to present behaviour for filled lists, and empty lists compare equal whatever the element type does.

In the merge itself the three conditions become plain null checks. An out-of-context set is an empty list, so adding it has no effect and needs no separate test. The order remains active, candidate, neighbor, and a fresh list is still built for each result, so nothing handed to the base class is shared with the stored lists. The header and the field comments have to follow, since they describe stored elements and a flag raised by any arrival.

Tests should pin down the visible sequence. Five numbers from an active and a neighbor set must give the five entries in order, and an identical second report must add no result. Losing every set must give exactly one out-of-context result however often the loss is repeated, and regaining and losing numbers across composes must give another. A session whose very first element is out of context must still emit once, and a change to the neighbor set alone must be merged with the active numbers held from earlier.

@@ -1,12 +1,14 @@
 /*
  * Merges the latest CDMA active, candidate and neighbor set channel numbers into one
- * CdmaChannelNumber list for the base composer. Each receive handler stores the newest element of
- * its kind and sets the shared updated flag. OnFinalCompose2 acts only while that flag is set, so
- * stored elements persist across cycles and one new set is combined with earlier ones.
+ * CdmaChannelNumber list for the base composer. Each receive handler keeps the numbers its set
+ * contributes and sets the shared updated flag only when they differ from the stored ones.
+ * OnFinalCompose2 acts only while that flag is set, so stored numbers persist across cycles and
+ * one changed set is combined with earlier ones.
  */
 namespace NORRIRA.Refinement.Shared
 {
     using System.Collections.Generic;
+    using System.Linq;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -23,17 +25,24 @@
     : NORRIRA.InformationElement.CdmaPilotSetChannelNumberComposer
     {
         /// <summary>
-        /// Cleared by OnFinalCompose2, so a final compose with no new element since the last one
+        /// Cleared by OnFinalCompose2, so a final compose with no changed set since the last one
         /// emits nothing.
         /// </summary>
         private bool updated;
 
         /// <summary>
-        /// Null until the first element of that kind arrives; each later arrival replaces it.
+        /// True from an out-of-context result until the next non-empty list, so that the loss of
+        /// all sets is emitted only once.
         /// </summary>
-        private CdmaActiveSetChannelNumber latestCdmaActiveSetChannelNumber;
-        private CdmaCandidateSetChannelNumber latestCdmaCandidateSetChannelNumber;
-        private CdmaNeighborSetChannelNumber latestCdmaNeighborSetChannelNumber;
+        private bool outOfContextEmitted;
+
+        /// <summary>
+        /// Null until the first element of that kind arrives, and empty while the latest one is
+        /// out of context; each later change replaces the list.
+        /// </summary>
+        private List<CdmaChannelNumber> activeSetChannelNumbers;
+        private List<CdmaChannelNumber> candidateSetChannelNumbers;
+        private List<CdmaChannelNumber> neighborSetChannelNumbers;
 
         protected override IComposerTask OnActivate()
         {
@@ -55,33 +64,36 @@
 
                 List<CdmaChannelNumber> channelNumbers = new List<CdmaChannelNumber>();
 
-                // Sets that are null or fail IsNotNullAndInContext are skipped, and order is
+                // Sets that never arrived are skipped, those out of context are empty, and order is
                 // active, candidate, neighbor. For example, two active numbers, no candidate set
                 // and three neighbor numbers give five entries, with the active ones first.
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaActiveSetChannelNumber))
+                if (activeSetChannelNumbers != null)
                 {
-                    channelNumbers.AddRange(latestCdmaActiveSetChannelNumber.Value);
+                    channelNumbers.AddRange(activeSetChannelNumbers);
                 }
 
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaCandidateSetChannelNumber))
+                if (candidateSetChannelNumbers != null)
                 {
-                    channelNumbers.AddRange(latestCdmaCandidateSetChannelNumber.Value);
+                    channelNumbers.AddRange(candidateSetChannelNumbers);
                 }
 
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaNeighborSetChannelNumber))
+                if (neighborSetChannelNumbers != null)
                 {
-                    channelNumbers.AddRange(latestCdmaNeighborSetChannelNumber.Value);
+                    channelNumbers.AddRange(neighborSetChannelNumbers);
                 }           
 
                 // If every set was skipped or empty, an out-of-context result is emitted instead
-                // of an empty list. A non-empty list goes to CreateIfChanged, where the Ec and
-                // EcIo composers call Create.
+                // of an empty list, unless that was already done since the last non-empty list.
+                // A non-empty list goes to CreateIfChanged, where the Ec and EcIo composers call
+                // Create.
                 if (channelNumbers.Count > 0)
                 {
+                    outOfContextEmitted = false;
                     CreateIfChanged(producerInput.UtcTime, channelNumbers);
                 }
-                else
+                else if (!outOfContextEmitted)
                 {
+                    outOfContextEmitted = true;
                     CreateOutOfContext(producerInput.UtcTime);
                 }
             }
@@ -94,21 +106,36 @@
 
         private void OnCdmaActiveSetChannelNumber(CdmaActiveSetChannelNumber ie)
         {
-            latestCdmaActiveSetChannelNumber = ie;
-            updated = true;
+            StoreChannelNumbers(
+                ref activeSetChannelNumbers,
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : Enumerable.Empty<CdmaChannelNumber>());
         }
 
         private void OnCdmaCandidateSetChannelNumber(CdmaCandidateSetChannelNumber ie)
         {
-            latestCdmaCandidateSetChannelNumber = ie;
-            updated = true;
+            StoreChannelNumbers(
+                ref candidateSetChannelNumbers,
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : Enumerable.Empty<CdmaChannelNumber>());
         }
 
         private void OnCdmaNeighborSetChannelNumber(CdmaNeighborSetChannelNumber ie)
         {
-            latestCdmaNeighborSetChannelNumber = ie;
+            StoreChannelNumbers(
+                ref neighborSetChannelNumbers,
+                NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ? ie.Value : Enumerable.Empty<CdmaChannelNumber>());
+        }
 
-            updated = true;
+        /// <summary>
+        /// Replaces the stored numbers of one set and flags an update only when they differ. The
+        /// first arrival always counts as a change, even when it is empty.
+        /// </summary>
+        private void StoreChannelNumbers(ref List<CdmaChannelNumber> stored, IEnumerable<CdmaChannelNumber> received)
+        {
+            if (stored == null || !stored.SequenceEqual(received))
+            {
+                stored = received.ToList();
+                updated = true;
+            }
         }
     }
 }
